The installer's command line parser quietly ignores anything it does not understand. A mistyped switch such as "--silently" or "/remove_data", or a log switch given last with no path, leaves no trace, so the installer runs with different options than the user intended and nobody can tell why. Parsing should collect these problems so the installer can record them in its log.

Parse drops blank arguments, then answers each known switch with the local Has helper and scans the list once for the log switch. Any argument that matches no known name is kept in Arguments and passed on when the installer restarts elevated or relaunches, but nothing else happens to it. "log" or "--log" as the last argument is skipped by the i + 1 < list.Count guard, and "log=" yields an empty string that LogPath turns into null. In every one of these cases the user's intent is lost without a word. A silent install that writes to the default log folder instead of the requested one, or that keeps data the user asked to remove, is exactly what a diagnostics trail should explain.

I don't want parsing to throw or print anything. The options are read before the log is set up, and in silent mode there are no windows to show anything in. So I expose a read-only Warnings list next to Arguments, empty by default, and fill it during the existing loop. Callers can then write it to the installer log once LogPath is known, and existing callers keep compiling and behaving as they do now. I keep Has as it is instead of rebuilding it around a switch table, so Uninstall, Silent and the other flags are computed exactly as before.

The loop already sees every argument, so it is the natural place. The two log forms keep their current assignments. The "log=" or "log:" form warns when the value trims to nothing. The separate form warns when there is no following argument, or when that argument is an empty quoted string. The argument after a bare log switch is the path, so I remember its index in consumed and don't report it as unknown. I must not skip it with i++, though. For "log" followed by "log=x" the present loop ends with "x" under the last-wins rule, and skipping would change that. Everything else is checked against the known names uninstall, silent, quiet, remove-data, relocated and elevated, ignoring case, after Normalize. The markers the installer appends itself, like "--elevated", are therefore never reported.

Examples: for ["--silently"], Silent stays false as today, and Warnings now holds "Unrecognized argument '--silently' is ignored." For ["/uninstall", "--log"], LogPath is null both before and after, but there is now a warning that '--log' has no log file path and is ignored. For ["-log", "C:\x.log", "--silent"] there are no warnings. One odd case is ["log", "log"]. The first takes "log" as its path, and the second then has nothing after it and is reported, so I keep that message neutral rather than claiming the default folder is used.

Tests should check that Warnings is empty for valid command lines, including a path that starts with a dash after "log". They should also check one warning each for an unknown switch, a trailing log switch and "log=". Arguments and the flag values must still match the existing assertions.

@@ -27,6 +27,12 @@
 
     public IReadOnlyList<string> Arguments { get; private init; } = Array.Empty<string>();
 
+    /// <summary>
+    /// Problems noticed while parsing, such as unknown switches or a log switch without a path.
+    /// Parsing never fails on them; they are meant to be written to the installer log.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; private init; } = Array.Empty<string>();
+
     public static InstallerOptions Parse(IEnumerable<string> args)
     {
         // Blank and whitespace-only arguments are dropped first, so "log" followed by an empty
@@ -35,15 +41,35 @@
 
         bool Has(string name) => list.Any(a => Normalize(a).Equals(name, StringComparison.OrdinalIgnoreCase));
 
+        string[] known = ["uninstall", "silent", "quiet", "remove-data", "relocated", "elevated"];
+        var warnings = new List<string>();
+        var consumed = -1;                                    // index of the path after a bare log switch
+
         string? log = null;
         // When the log switch is given more than once, the last one wins.
         for (var i = 0; i < list.Count; i++)
         {
             var a = Normalize(list[i]);
             if (a.StartsWith("log=", StringComparison.OrdinalIgnoreCase) || a.StartsWith("log:", StringComparison.OrdinalIgnoreCase))
+            {
                 log = a[4..].Trim('"');
-            else if (a.Equals("log", StringComparison.OrdinalIgnoreCase) && i + 1 < list.Count)
-                log = list[i + 1].Trim('"');
+                if (string.IsNullOrWhiteSpace(log))
+                    warnings.Add($"Switch '{list[i]}' has an empty log file path.");
+            }
+            else if (a.Equals("log", StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < list.Count)
+                {
+                    log = list[i + 1].Trim('"');
+                    consumed = i + 1;
+                    if (string.IsNullOrWhiteSpace(log))
+                        warnings.Add($"Switch '{list[i]}' has an empty log file path.");
+                }
+                else
+                    warnings.Add($"Switch '{list[i]}' has no log file path and is ignored.");
+            }
+            else if (i != consumed && !known.Contains(a, StringComparer.OrdinalIgnoreCase))
+                warnings.Add($"Unrecognized argument '{list[i]}' is ignored.");
         }
 
         return new InstallerOptions
@@ -55,6 +81,7 @@
             Relocated = Has("relocated"),
             Elevated = Has("elevated"),
             Arguments = list,
+            Warnings = warnings,
         };
     }
 }
